The code that turns a bill into document packets is harder to follow than it should be. It treats both the bill's matters and its client as parents, yet every local is called a matter, even while it holds the client. The list is built in several steps and read back through positional tuple members. The long construction of the PDF file packet also sits inline in the loop and hides the per-parent flow. Please simplify this so the loop reads as what it does. The packets, their ids, contents and order must stay exactly as they are.

The conversion works in two stages. It first gathers the parents of a bill, meaning every matter and then the client, and passes them through validation. It then walks the validated entries and, for each one, derives an id and emits the packets that the include flags ask for. The idea is simple, but the present code takes more steps and more names than it needs, and some of those names are wrong.

The naming is the first cause of confusion. The comment above the list says that the matters and the client are all treated as parents, and the very next line calls the list Matters. Inside the loop the entry is Matter, its parts are MatterId and MatterTableName, and the derived id is MatterCombinedId. When the client's entry comes round, MatterId holds a client id. Anyone changing the loop has to keep that in mind, and could easily conclude from the names that clients are handled somewhere else.

The second cause is ceremony. An empty list is created, filled with AddRange, topped up with Add, and then validated into another local that is used once. The tuple element names declared on the list are not used afterwards: the loop reads Item1 and Item2 and copies them into two more locals. A single collection expression can state the contents in order, and deconstructing in the foreach header names both parts where they appear. I keep the explicit List type, so validation receives the same kind of argument as today.

The third is the file packet. Its branch holds a name, an extension and a nested initializer of well over a dozen lines, all to produce one object with nothing conditional in it. It needs only the bill, the packet id and the parent's id and table name. That makes it a natural private method, and the branch shrinks to one yield. The method returns object, because that is what the loop has to yield anyway, and no caller needs a narrower type.

I considered giving the version branch the same treatment and decided against it. According to its comment it can emit exception frames and then still yields its own packet, with a status taken from the same exception. Moving it would probably mean a second async iterator and another loop to forward its results, which adds structure instead of removing it. A shared builder for both packets is no better: the two initializers have little in common beyond the id and the serialized bill, so it would need type parameters and callbacks to save very few lines. In the version branch I only replace the misleading id name.

Take a bill numbered 12 in state paid, with matters 101 and 102 and client 55. Under the present lines the list receives the entry for 101, then 102, then 55. If all three pass validation, the loop runs three times, and with the file flag on it yields three file packets, each named "Invoice #12 - paid" with extension ".pdf". Under the new lines the collection expression spreads the two matter entries and then appends the client, so validation sees the same three entries in the same order, and the new method builds the same name and extension for each.

Now take a bill whose matters are null and whose client is 55. EmptyIfNull turns the null into an empty sequence today, so the list holds only the client's entry. The spread goes over that same EmptyIfNull call, so the list again holds one entry. The client is still passed to GetParent without any extra check, just as before, and whatever validation does with a blank or unusable parent is untouched, because the call itself does not change.

The ids deserve the most care, since stored records probably rest on them. The packet id is still aggregated from the bill's combined id, the parent id and the parent table name, in that order. The same value goes to the file packet, to the exception frames, to the version packet and to that packet's DocumentFile link. The rename therefore has to reach all of those uses in the version branch, or the code no longer compiles, which is a helpful safeguard here.

The comment explaining the file name moves along with the name it describes. The comments about parents and about one packet id per parent remain correct, and they fit better once the code uses the word parent as well. Nothing outside the class is affected: the overridden method keeps its signature, and the only new member is private.

A test should pin the output down rather than the structure. For a bill with two matters and a client it should compare the complete sequence of frames, with ids, parents and file names, under each combination of the two include flags. A second case with null matters should expect packets for the client alone. It is also worth asserting that the version packet's DocumentFile id equals the id of the file packet for the same parent, since that link is what the shared id exists for.

@@ -40,41 +40,21 @@
         var CombinedId = Frame.AggregateId("BILL", Input.Id.ToString());
         // The bill's matters and its client are all treated as parents, so a bill with two matters
         // gives three entries before validation.
-        var Matters = new List<(string Id, string TableName)>();
-        Matters.AddRange(Input.Matters.EmptyIfNull().Select(x => GetParent(x)));
-        Matters.Add(GetParent(Input.Client));
-        var Validated = PolymorphicIds.AllValidOrBlank(Matters);
+        List<(string Id, string TableName)> Parents =
+        [
+            ..Input.Matters.EmptyIfNull().Select(x => GetParent(x)),
+            GetParent(Input.Client),
+        ];
 
-        foreach (var Matter in Validated)
+        foreach (var (ParentId, ParentTableName) in PolymorphicIds.AllValidOrBlank(Parents))
         {
-            var MatterId = Matter.Item1;
-            var MatterTableName = Matter.Item2;
             // Adding the parent id and table name to the bill id gives every parent its own packet
             // id for the same bill.
-            var MatterCombinedId = Frame.AggregateId(CombinedId, MatterId, MatterTableName);
+            var PacketId = Frame.AggregateId(CombinedId, ParentId, ParentTableName);
 
             if (FlagOptions.IsEnabled(Include_DocumentFile))
             {
-                // The name combines the bill number and state, for example "Invoice #12 - paid".
-                var DocumentFileName = $"Invoice #{Input.Number} - {Input.State}";
-                var DocumentFileExtension = ".pdf";
-                yield return new Frame<DocumentFilePacket>()
-                {
-                    Original =
-                    {
-                        Id = MatterCombinedId,
-
-                        Folder = { RelativePath = FolderNames.InvoicesFolder() },
-                        File = { Name = DocumentFileName, Extension = DocumentFileExtension },
-
-                        Parent = PolymorphicIds.From(MatterId, MatterTableName),
-                    },
-                    Source =
-                    {
-                        Content = Serialize(Input),
-                        View_Url = GetViewUrl(Input),
-                    },
-                }.WithMeta(Input).Create();
+                yield return CreateDocumentFile(Input, PacketId, ParentId, ParentTableName);
             }
 
             if (FlagOptions.IsEnabled(Include_DocumentFileVersion_Latest))
@@ -98,7 +78,7 @@
                 // A failed acquire is emitted as exception frames tagged with the version table,
                 // and the version packet is still yielded afterwards with its status set from that
                 // same exception.
-                var Exceptions = Frame.FromExceptions(TempFileException, MatterCombinedId, MigrationDbContextTables.DocumentFileVersionPacket);
+                var Exceptions = Frame.FromExceptions(TempFileException, PacketId, MigrationDbContextTables.DocumentFileVersionPacket);
 
                 foreach (var Exception in Exceptions)
                     yield return Exception;
@@ -107,12 +87,12 @@
                 {
                     Original =
                     {
-                        Id = MatterCombinedId,
+                        Id = PacketId,
                         Content =
                         {
                             FromPath = FullPath,
                         },
-                        DocumentFile = { Id = MatterCombinedId },
+                        DocumentFile = { Id = PacketId },
                     },
                     Source =
                     {
@@ -121,6 +101,33 @@
                 }.WithMeta(Input).Create().WithStatus(TempFileException);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the PDF document file packet that places the bill under one of its parents.
+    /// </summary>
+    private object CreateDocumentFile(BillJson Input, string PacketId, string ParentId, string ParentTableName)
+    {
+        // The name combines the bill number and state, for example "Invoice #12 - paid".
+        var DocumentFileName = $"Invoice #{Input.Number} - {Input.State}";
+
+        return new Frame<DocumentFilePacket>()
+        {
+            Original =
+            {
+                Id = PacketId,
+
+                Folder = { RelativePath = FolderNames.InvoicesFolder() },
+                File = { Name = DocumentFileName, Extension = ".pdf" },
+
+                Parent = PolymorphicIds.From(ParentId, ParentTableName),
+            },
+            Source =
+            {
+                Content = Serialize(Input),
+                View_Url = GetViewUrl(Input),
+            },
+        }.WithMeta(Input).Create();
     }
 
     protected override async IAsyncEnumerable<BillJson> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
